The interface-file settings view model is harder to follow than its job warrants. Refreshing the list nests the path query, duplicate handling, merging and list replacement inside the configuration callback, and looks up the same file number several times per row. The add, edit and delete actions rely on bare numbers 1, 2 and 3, and opening the edit window needs a separate add flag that repeats what the action code already says. Please simplify this so each step and each code is stated once. Query order, error messages, list contents and dialog behaviour must stay exactly as they are.

The refresh method does four jobs in one body. It sets the menu id, sends the configuration query, sends the path query from inside the first callback, and then, two lambdas deep, builds a dictionary, merges it into the rows and replaces the bound properties. Each job is small, but the nesting means the merge rule can only be read by first working through two request calls and two error checks.

The merge itself repeats work. It filters the list with ContainsKey, then reads the dictionary by the same key once for FilePath and again for Remark. That is three lookups of one file number to copy two fields. Nothing is wrong with the result, but the code says "find the path row for this item" three times, and whoever adds a third merged field would naturally write a fourth.

The second awkward spot is the action code. AddCommand writes ActionIn = 1, EditCommand passes 2, DeleteAction passes 3, and the only explanation is in comments. DataInterfaceSetEditVM compares ActionIn with 2 and 3, so these values are a contract between the two view models and must not move. Naming them here as private constants keeps the values and makes the call sites readable.

Related to that, OpenEditWnd takes a bool isAdd next to the item. AddCommand passes code 1 with true, and EditCommand passes code 2 with false. The flag is therefore fully determined by the item, yet a caller could pass code 2 with true and get a window that believes it is adding. Deriving IsAdd from info.ActionIn == ActionAdd removes that contradictory combination along with the parameter.

For the refresh, I keep the public method as the entry point, because the edit view model calls it after its own work and the tests call it directly. It still sets the menu id first and still sends the configuration query. On success it hands the mapped rows to QueryFilePaths, which sends the second query, and two small static methods hold the dictionary building and the merge.

I do consider sending the two queries independently and joining the results, since that would flatten things further. It would also change behaviour: today a failed configuration query means the path query is never sent, and at most one message appears. Running them side by side could show two messages, so the sequence stays and only its layout changes.

I also consider folding the two IsError blocks into one helper. The callback argument's type is not named anywhere in these lines, so the helper would have to take IsError, CustErrorMessage and ErrorMessage as separate arguments. That reads the message properties even on success, which the present code never does, and I do not know how they are computed. A short repeated guard is cheaper than that risk, so both checks stay in their callbacks.

Take an example. The configurations have file numbers 5 and 7, and the path query returns two rows for file 5, with paths A and then B. At present the loop assigns dict[5] twice, so the dictionary has the single key 5 holding the B row. The Where lets item 5 through, it receives B and that row's remark, and item 7 keeps whatever the mapping gave it. Then the dictionary and the new collection are assigned.

With the new methods, ToPathDict runs the same indexer assignment and also ends with key 5 holding the B row. MergePaths visits item 5, TryGetValue returns the B row, and both fields are copied from it. For item 7 TryGetValue returns false and the loop continues, leaving its FilePath and Remark alone. The dictionary is still assigned before the collection, in the same order as today, and the difference for item 5 is one lookup instead of three.

ToDictionary is tempting for the path rows, but it throws on a repeated key, and the existing comment says duplicates are tolerated by keeping the last one. The plain loop with the indexer is the right form, so it moves as it is, together with its comment. The rows are passed as IEnumerable, which is all that both the merge and the ObservableCollection constructor need.

Two details of the split deserve care. The old code holds CmdManager in a local that the inner lambda captures, whereas QueryFilePaths reads it from _Context again. It is probably the same object for the life of the view model, and MenuId and the operator branch are already read at that later moment today. The other detail is the import: the Where call is what needs System.Linq here, so I drop the using. ToModels probably comes from the AutoMapper namespace, and a build will confirm that.

For the commands, I give add and edit their own methods beside DeleteAction, so all three commands read alike. EditAction keeps the rule that nothing happens without a selected row. With file 5 selected, edit today opens the window on a copy with ActionIn 2 and IsAdd false. Afterwards the copy still carries 2, and 2 == ActionAdd is false, so IsAdd is the same. For add, the new item has ActionIn 1 and ExpfileType '2', and the comparison yields true.

DeleteAction builds the edit view model without a window and never sets IsAdd. I could share the wiring between it and OpenEditWnd, but a helper that also sets IsAdd would touch a property delete leaves alone, and one that skips it saves only two assignments. So delete changes only in using the named code. The header comment, which speaks of codes 1, 2 and 3, should use the names as well, so that the numbers live in one place in this class.

On tests, the present one already covers much of the refresh: two rows, the first with a null path, the second with its path, and a dictionary holding only 1001. A case with two path rows for one file would pin down that the last one wins, and a failing path query should leave both properties untouched. The add and edit flags are harder to reach because a modal window opens, so there I would check by hand that add opens as add and edit opens as edit.

@@ -2,9 +2,9 @@
  * Backs the interface-file settings list. The load command queries file configurations (308001)
  * and, only inside that callback, file paths (308007). It merges paths and remarks into the
  * configurations by file number and then replaces both bound collections. Add and edit open a
- * modal edit window on a copy that carries action code 1 or 2. Delete passes a copy with code 3
- * straight to the edit view model without a window. The edit view model receives this instance as
- * FileSetView.
+ * modal edit window on an item that carries ActionAdd or ActionEdit. Delete passes a copy with
+ * ActionDelete straight to the edit view model without a window. The edit view model receives this
+ * instance as FileSetView.
  */
 using HSUCF.WPF.Controls;
 using HSUCF.WPF.Core;
@@ -17,7 +17,6 @@
 using PBOX.ImportTradedata.Views;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
 using System.Windows.Input;
 
 namespace PBOX.ImportTradedata.ViewModels
@@ -27,6 +26,12 @@
     /// </summary>
     public class DataInterfaceSetVM : UfcViewModel
     {
+        // Action codes carried in AssitFileSet_Info.ActionIn. DataInterfaceSetEditVM compares
+        // against the same numbers, so the values must not change.
+        private const int ActionAdd = 1;
+        private const int ActionEdit = 2;
+        private const int ActionDelete = 3;
+
         /// <summary>
         /// 接口文件配置列表
         /// </summary>
@@ -67,14 +72,12 @@
 
         public ICommand AddCommand
         {
-            get { return new RelayCommand(() => OpenEditWnd(new AssitFileSet_Info { ActionIn = 1, ExpfileType = '2' }, true)); }
+            get { return new RelayCommand(AddAction); }
         }
 
         public ICommand EditCommand
         {
-            // Edits work on a copy, so changes made in the dialog do not touch the row shown in
-            // the grid. Nothing happens when no row is selected.
-            get { return new RelayCommand(() => { if (SelectedItem != null) OpenEditWnd(CopyOf(SelectedItem, 2), false); }); }
+            get { return new RelayCommand(EditAction); }
         }
 
         public ICommand DeleteCommand
@@ -87,45 +90,70 @@
         /// </summary>
         public void FreshAssitFileSetInfo()
         {
-            // The menu id is set on the context first because both requests below read
-            // _Context.MenuId.
+            // The menu id is set on the context first because both requests, here and in
+            // QueryFilePaths, read _Context.MenuId.
             _Context.SetMenuId(MenuId);
-            var cmdManager = _Context.CmdManager;
-            cmdManager.F308001_Command.Execute(new F308001_Request { MenuId = _Context.MenuId, BranchNo = HsufContext.CurrOpeartor.OperatorBranch }, wr =>
+            _Context.CmdManager.F308001_Command.Execute(new F308001_Request { MenuId = _Context.MenuId, BranchNo = HsufContext.CurrOpeartor.OperatorBranch }, wr =>
             {
                 if (wr.IsError)
                 {
                     ErrorMsgShow(wr.CustErrorMessage, wr.ErrorMessage);
                     return;
                 }
-                var list = wr.Result.ToModels<F308001_Info, AssitFileSet_Info>();
                 // The path query is sent only after the configuration query succeeds. An error in
                 // either query shows a message and returns early, leaving the current list and
                 // dictionary unchanged.
-                cmdManager.F308007_Command.Execute(new F308007_Request { MenuId = _Context.MenuId, BranchNo = HsufContext.CurrOpeartor.OperatorBranch }, wrPath =>
+                QueryFilePaths(wr.Result.ToModels<F308001_Info, AssitFileSet_Info>());
+            });
+        }
+
+        /// <summary>
+        /// 查询文件路径，合并到配置后替换列表和字典
+        /// </summary>
+        private void QueryFilePaths(IEnumerable<AssitFileSet_Info> list)
+        {
+            _Context.CmdManager.F308007_Command.Execute(new F308007_Request { MenuId = _Context.MenuId, BranchNo = HsufContext.CurrOpeartor.OperatorBranch }, wr =>
+            {
+                if (wr.IsError)
                 {
-                    if (wrPath.IsError)
-                    {
-                        ErrorMsgShow(wrPath.CustErrorMessage, wrPath.ErrorMessage);
-                        return;
-                    }
-                    // The indexer assignment tolerates duplicate file numbers by keeping the last
-                    // row. For example, two path rows for file 5 leave only the second in the
-                    // dictionary.
-                    var dict = new Dictionary<int, F308007_Info>();
-                    foreach (var path in wrPath.Result)
-                        dict[path.FileNo] = path;
-                    // Configurations without a path row keep the FilePath and Remark values that
-                    // the mapping gave them.
-                    foreach (var item in list.Where(p => dict.ContainsKey(p.FileNo)))
-                    {
-                        item.FilePath = dict[item.FileNo].FilePath;
-                        item.Remark = dict[item.FileNo].Remark;
-                    }
-                    ExpfileInfoDict = dict;
-                    AssitFileSet_InfoList = new ObservableCollection<AssitFileSet_Info>(list);
-                });
+                    ErrorMsgShow(wr.CustErrorMessage, wr.ErrorMessage);
+                    return;
+                }
+                var dict = ToPathDict(wr.Result);
+                MergePaths(list, dict);
+                ExpfileInfoDict = dict;
+                AssitFileSet_InfoList = new ObservableCollection<AssitFileSet_Info>(list);
             });
+        }
+
+        /// <summary>
+        /// 按文件编号索引路径
+        /// </summary>
+        private static Dictionary<int, F308007_Info> ToPathDict(IEnumerable<F308007_Info> paths)
+        {
+            // The indexer assignment tolerates duplicate file numbers by keeping the last row. For
+            // example, two path rows for file 5 leave only the second in the dictionary.
+            var dict = new Dictionary<int, F308007_Info>();
+            foreach (var path in paths)
+                dict[path.FileNo] = path;
+            return dict;
+        }
+
+        /// <summary>
+        /// 将路径和备注合并到对应的配置
+        /// </summary>
+        private static void MergePaths(IEnumerable<AssitFileSet_Info> list, Dictionary<int, F308007_Info> dict)
+        {
+            foreach (var item in list)
+            {
+                // Configurations without a path row keep the FilePath and Remark values that the
+                // mapping gave them.
+                F308007_Info path;
+                if (!dict.TryGetValue(item.FileNo, out path))
+                    continue;
+                item.FilePath = path.FilePath;
+                item.Remark = path.Remark;
+            }
         }
 
         /// <summary>
@@ -139,16 +167,30 @@
             HsMessageBox.Show(msg);
         }
 
+        private void AddAction()
+        {
+            OpenEditWnd(new AssitFileSet_Info { ActionIn = ActionAdd, ExpfileType = '2' });
+        }
+
+        private void EditAction()
+        {
+            // Edits work on a copy, so changes made in the dialog do not touch the row shown in
+            // the grid. Nothing happens when no row is selected.
+            if (SelectedItem == null)
+                return;
+            OpenEditWnd(CopyOf(SelectedItem, ActionEdit));
+        }
+
         private void DeleteAction()
         {
             if (SelectedItem == null)
                 return;
             // Delete opens no window. It builds the edit view model directly with a copy carrying
-            // action code 3 and calls AssistFileSetEditAction at once.
-            new DataInterfaceSetEditVM { FileSetView = this, AssitFileSetInfo = CopyOf(SelectedItem, 3) }.AssistFileSetEditAction();
-        }
-
-        private void OpenEditWnd(AssitFileSet_Info info, bool isAdd)
+            // ActionDelete and calls AssistFileSetEditAction at once.
+            new DataInterfaceSetEditVM { FileSetView = this, AssitFileSetInfo = CopyOf(SelectedItem, ActionDelete) }.AssistFileSetEditAction();
+        }
+
+        private void OpenEditWnd(AssitFileSet_Info info)
         {
             var wnd = new DataInterfaceSetEditWnd();
             // The window must create a DataInterfaceSetEditVM as its DataContext; this cast throws
@@ -156,7 +198,7 @@
             var vm = (DataInterfaceSetEditVM)wnd.DataContext;
             vm.FileSetView = this;
             vm.AssitFileSetInfo = info;
-            vm.IsAdd = isAdd;
+            vm.IsAdd = info.ActionIn == ActionAdd;
             if (CurrentPlugin != null)
                 wnd.Owner = CurrentPlugin.PluginWindow;
             wnd.ShowDialog();
